The action-fight countdown looks the same with ten minutes left as with three seconds left, so players easily miss that time is nearly up. Make the remaining time stand out in a warning colour for the final ten seconds, including when the panel opens that late. The label and time format stay as they are, and the home-fight display must not pick up the colour.

The countdown text is composed in two spots, once when the panel opens for an action fight and once at the end of a tick in Update. Both join daojishi, a colon and the result of GameApi.CountTimeToString(m_lastTime, true), and neither looks at how large m_lastTime is. The value is known at the moment of writing, but nothing on the panel reflects that it is running out. Update is driven from the UI manager, and the message code supplies the time through SetActionLessTime, so the panel already gets all it needs and no caller has to change.

Since the two lines build the same string, I want one method, UpdateCountdownText, that both use. If I put the threshold check only in Update, a panel opened with 8 left would show plain text until the next tick rewrote it. With a shared method the opening text and the ticking text cannot disagree.

The obvious way to colour the text is to set the color property of HomeFightInfo_time. That leaves state behind: the home-fight count is written to the same field, so the original colour would have to be remembered and put back whenever the mode changes or a longer time arrives. Putting a rich text colour tag around the time avoids this, because the colour lives in the string and disappears with the next plain write. The price is that the Text component must have rich text enabled. That is Unity's default, but the window's own setup may differ, so I set supportRichText to true before using the tag. I wrap only the time and not the label, so daojishi keeps its look and any markup it might carry is not nested in mine. I write the colour with eight hex digits, alpha included, as that form is the safest across Unity versions.

With m_lastTime at 11, the present lines and the new ones give the same string: label, colon, formatted time. With m_lastTime at 10, the present lines again give plain text, while the new ones give the label and colon followed by the formatted time inside a color tag of #FF3030FF. The comparison is inclusive, so 10 is the first highlighted value, and 0 is highlighted too, which suits a countdown that has run out. As the choice is made afresh on each write, a new, longer time goes back to plain text the next time the countdown is written.

A test should pin the boundary at 11 and 10, the value 0, and opening the panel directly with a value under the threshold. It should also show a home fight after an urgent action fight and check that the count carries no tag. CountTimeToString probably returns plain text without markup of its own; that is worth a quick check, since an inner colour tag would override the warning colour.

@@ -101,7 +101,7 @@
             HomeFightInfo_title.text = GameMap.GetSceneCharacterName(GameGlobal.g_userData.m_iMapID, true);
             HomeFightInfo_Icon.sprite = GameGlobal.g_res.Load_HomeFightIcon(3);
             HomeFightInfo_monster.gameObject.SetActive(false);
-            HomeFightInfo_time.text = daojishi + ": " + GameApi.CountTimeToString(m_lastTime, true);
+            UpdateCountdownText();
         }
 
     }
@@ -183,6 +183,29 @@
         {
             return;
         }
-        HomeFightInfo_time.text = daojishi+": "+GameApi.CountTimeToString(m_lastTime, true);
+        UpdateCountdownText();
+    }
+
+    /// <summary>
+    /// From this many seconds down to 0 the countdown is shown in the warning colour.
+    /// </summary>
+    private const uint URGENT_SECONDS = 10;
+    private const string URGENT_COLOR = "#FF3030FF";
+
+    /// <summary>
+    /// Writes the action-fight countdown into the time Text field. Only the time itself takes the
+    /// warning colour, the label in front of it keeps its normal look.
+    /// </summary>
+    private void UpdateCountdownText()
+    {
+        string timeText = GameApi.CountTimeToString(m_lastTime, true);
+        if (m_lastTime <= URGENT_SECONDS)
+        {
+            // The colour is part of the string and not set on the Text component, because the
+            // home-fight count is written to the same field and must not inherit it.
+            HomeFightInfo_time.supportRichText = true;
+            timeText = "<color=" + URGENT_COLOR + ">" + timeText + "</color>";
+        }
+        HomeFightInfo_time.text = daojishi + ": " + timeText;
     }
 }
